When one subdevice fails, a composite device leaves the rest in a mixed state. If initialization fails partway, the subdevices already brought up stay initialized. If uninitializing or disposing fails on one subdevice, the later ones are never reached, and after a failed uninitialize the composite still reports itself initialized. Instruments then stay held for no reason.

A failed initialization should take down again whatever that call brought up, but leave alone subdevices that were already initialized. Uninitializing and disposing should reach every subdevice, and uninitializing should always clear the composite's initialized state. Callers should still get the original, first exception.

The composite walks its subdevices with plain foreach loops, and every loop stops at the first exception. For a single device that would be unremarkable, but here the loop is the whole job: the composite exists to move a set of devices through the same lifecycle together. When a loop breaks in the middle, the set is split, and nothing in these methods puts it back together or tells the caller where the split is.

Initialization shows it first. Both InitializeAsync and Initialize go through Subdevices in list order and let any exception escape. The existing comment says that the ones after the failing subdevice are not initialized, which is true, but it is silent about the ones before it. Those stay initialized, probably with an open connection each, while the caller has just been told that initialization failed.

Take a composite of A and B, neither initialized, where B throws from Initialize. Under the present loop A is initialized, B throws, and the caller receives B's exception with A still up. Under the new code A is recorded once its Initialize returns, B throws, the catch block uninitializes A, and the same exception from B goes on to the caller. The visible failure is identical; what differs is that A is no longer left behind.

Teardown is worse, because there the caller is already trying to clean up. Uninitialize(bool) clears IsInitialized only after its loop, so an exception skips that assignment too. With A, B and C all initialized and B throwing from Uninitialize, today A goes down, C is never asked, and the composite's IsInitialized stays true. After the change A and C are both down, IsInitialized is false, and B's exception still surfaces.

Disposal has the same loop shape: with A, B and C, a throw from B's Dispose means C's Dispose is never called. That matters more than it may seem, since the comment above the loop says subdevices are never disposed from the finalizer, so nothing in the composite makes up for a missed one later. The condition deciding whether subdevices are disposed at all is right as it stands, and I keep it.

The three needs share one operation: apply something to each subdevice, carry on past failures, and remember the first one. I want that in one private helper, not three nested try blocks. RunOnEachSubdevice takes the sequence and an action, and returns the first failure or null. Returning it and not throwing matters, because the callers need different endings: disposal rethrows at once, Uninitialize clears its flag before rethrowing, and the initialization rollback ignores the result.

For the failure itself I use ExceptionDispatchInfo. Holding on to the exception object and writing throw with it later would reset its stack trace to the composite, which hides where the subdevice actually failed. Capture followed by Throw keeps the original trace and the original exception object, so a catch clause written for a particular exception type goes on matching. It is in the standard library and needs only one more using directive.

The obvious alternative is an AggregateException carrying every failure. It is more complete, but it changes the type callers receive, and code that catches a specific device exception today would stop catching it. Throwing it only when two or more subdevices fail is no better, since the type would then depend on how many devices misbehaved. Today only the first failure ever surfaces, because the loop never gets to the second, so reporting the first keeps that contract. The cost is that later failures are dropped silently, and I say so in the helper's documentation.

Rollback has to be careful about what it owns. A subdevice may be initialized already when the composite's Initialize is called; the comment in Uninitialize(bool) describes exactly that state, where the composite is uninitialized but the subdevices keep their own. So I read the subdevice's IsInitialized before initializing it and record it only if it was false. If A was up beforehand and B throws, A stays up, just as it does now.

I record a subdevice only after its initialization returns, so the one that threw is not uninitialized by the rollback. Whatever it half-opened is its own to clean up, and asking it to uninitialize from a state it never reached could go wrong in ways I can't judge from here. If some device type turns out to leave resources open after a failed Initialize, the place to mend that is probably that device. The ones after it were never started, so there is nothing to undo for them.

An exception during the rollback must not replace the one that caused it. The helper swallows it into its return value, the catch block discards that value, and a bare throw rethrows the initialization failure. In the asynchronous method the rollback calls the synchronous Uninitialize, the same call the composite's own teardown uses. That may block briefly on the failure path, which I accept in preference to inventing an asynchronous counterpart on the interface. On success neither method does more than read a flag and fill a small list.

Derived devices matter here because these methods are virtual. RDSP overrides Initialize-related behaviour and calls base.Initialize(), so it gets the rollback without being touched. SimulatedRDP has its own InitializeAsync; whether it goes through the base still has to be checked, and if it does not, it keeps its present behaviour. A failure that a derived class raises after the base method has returned is also outside this rollback, since by then the base call has succeeded and its list is gone.

I leave the order alone. Teardown in reverse of initialization is a common pattern, but Uninitialize and Dispose both run in list order now, and some instruments may depend on it. The rollback follows list order as well, so that a failed initialization ends the same way an ordinary uninitialize would. Clearing IsInitialized after a partly failed teardown doesn't block a retry either, because Uninitialize(bool) never checks that flag before running its loop.

Tests should use fake subdevices that record calls and can throw on demand. For both initialization paths I want A taken down when B fails, A left alone when it was initialized beforehand, B's own exception reaching the caller even if A's rollback throws as well, and no Uninitialize call at all when everything succeeds. For uninitializing and disposing with A, B and C, a throw from B must still reach C; if C throws too, the exception caught must be B's. After the failed uninitialize, IsInitialized must be false, and passing false must still leave every subdevice untouched.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -137,28 +138,45 @@
             // from the finalizer.
             if (disposing && disposeSubdevices)
             {
+                // A subdevice that throws does not keep the ones after it from being disposed; the
+                // first exception is rethrown once all of them have been reached.
+                RunOnEachSubdevice(Subdevices, subdevice => subdevice.Dispose())?.Throw();
+            }
+        }
+        #endregion
+
+        #region --- ICybevelDevice Methods ---
+
+        /// <summary>
+        /// Initializes the device.
+        /// </summary>
+        [GenerateSyncMethod]
+        public virtual async Task InitializeAsync()
+        {
+            // Subdevices are initialized one after another in list order; if one throws, the ones
+            // after it are not initialized, the ones that this call has initialized are
+            // uninitialized again, and the composite's own IsInitialized is not changed here.
+            List<IDevice> initializedSubdevices = new();
+            try
+            {
                 foreach (IDevice subdevice in Subdevices)
                 {
-                    subdevice.Dispose();
+                    // A subdevice that was already initialized before this call may be in use
+                    // elsewhere, so it is not recorded for the rollback.
+                    bool wasInitialized = subdevice.IsInitialized;
+                    await subdevice.InitializeAsync();
+                    if (!wasInitialized)
+                    {
+                        initializedSubdevices.Add(subdevice);
+                    }
                 }
             }
-        }
-        #endregion
-
-        #region --- ICybevelDevice Methods ---
-
-        /// <summary>
-        /// Initializes the device.
-        /// </summary>
-        [GenerateSyncMethod]
-        public virtual async Task InitializeAsync()
-        {
-            // Subdevices are initialized one after another in list order; if one throws, the ones
-            // after it are not initialized and the composite's own IsInitialized is not changed
-            // here.
-            foreach (IDevice subdevice in Subdevices)
-            {
-                await subdevice.InitializeAsync();
+            catch
+            {
+                // A failure during the rollback is ignored, so that the caller gets the exception
+                // that made the initialization fail.
+                RunOnEachSubdevice(initializedSubdevices, subdevice => subdevice.Uninitialize());
+                throw;
             }
         }
 
@@ -446,6 +464,32 @@
         #region --- Custom code; not regenerated, not overwritten ---
 
         /// <summary>
+        /// Runs an action on every given subdevice in list order, even if the action throws for some of them.
+        /// </summary>
+        /// <remarks>
+        /// Only the first exception is kept; exceptions of later subdevices are dropped. The caller decides whether to rethrow it.
+        /// </remarks>
+        /// <param name="subdevices">The subdevices to run the action on.</param>
+        /// <param name="action">The action to run on each subdevice.</param>
+        /// <returns>The first exception that was thrown, captured with its stack trace; null if no exception was thrown.</returns>
+        private static ExceptionDispatchInfo RunOnEachSubdevice(IEnumerable<IDevice> subdevices, Action<IDevice> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IDevice subdevice in subdevices)
+            {
+                try
+                {
+                    action(subdevice);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Uninitializes the device.
         /// </summary>
         public void Uninitialize()
@@ -461,26 +505,41 @@
         {
             // With false, the subdevices keep their own initialized state while the composite
             // reports itself uninitialized.
+            ExceptionDispatchInfo failure = null;
             if (uninitializeSubdevices)
+            {
+                failure = RunOnEachSubdevice(Subdevices, subdevice => subdevice.Uninitialize());
+            }
+            // IsInitialized is cleared before the first exception is rethrown, so the composite
+            // never reports itself initialized after its subdevices have been taken down.
+            IsInitialized = false;
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Initializes the device.
+        /// </summary>
+        public virtual void Initialize()
+        {
+            // The synchronous path mirrors InitializeAsync: sequential, in list order, stopping at
+            // the first failure, and uninitializing again what this call has initialized.
+            List<IDevice> initializedSubdevices = new();
+            try
             {
                 foreach (IDevice subdevice in Subdevices)
                 {
-                    subdevice.Uninitialize();
+                    bool wasInitialized = subdevice.IsInitialized;
+                    subdevice.Initialize();
+                    if (!wasInitialized)
+                    {
+                        initializedSubdevices.Add(subdevice);
+                    }
                 }
             }
-            IsInitialized = false;
-        }
-
-        /// <summary>
-        /// Initializes the device.
-        /// </summary>
-        public virtual void Initialize()
-        {
-            // The synchronous path mirrors InitializeAsync: sequential, in list order, and
-            // stopping at the first failure.
-            foreach (IDevice subdevice in Subdevices)
-            {
-                subdevice.Initialize();
+            catch
+            {
+                RunOnEachSubdevice(initializedSubdevices, subdevice => subdevice.Uninitialize());
+                throw;
             }
         }
 
